Opening any of the media, video or music dialogs, and reporting a playback failure, does more work than it needs to. The extension filter is rebuilt by gluing strings together one piece at a time, which makes a fresh copy of the whole filter for every extension. The music dialog checks on disk a second time for a folder it has just chosen. The libvlc version lookup asks the operating system for the process's main module every time. The dialogs and the reported version should stay exactly the same, with less repeated work on these paths.

Three spots in this class redo work that gives nothing back. All of them sit on paths taken every time the user opens a media, video or music dialog, or when a playback failure is reported with `GetVlcVersion()`.

`GetFileFilterString` builds the pattern with `filter += ";"` and `filter += "*." + ext` inside a foreach. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. For n extensions the copying grows with the square of n. The media dialog pays that twice per opening, once for the video list and once for the audio list. The loop also calls `string.IsNullOrWhiteSpace(filter)` on each pass just to decide whether a separator is needed. After the first append, the filter always starts with "*.", so it can never be null or whitespace again. That check only means "not the first item".

I want one `StringBuilder` that appends each piece once and turns into a string at the end. The separator test becomes `i > 0` in an indexed loop, which matches the old test exactly. I considered `string.Join(";", ...)` over a projected array. That still allocates an intermediate "*.ext" string per entry plus an array. The builder is just as readable and keeps the existing comment about the separator true as written. `StringBuilder` lives in `System.Text`, so that import comes with the change. I give the builder a rough starting capacity from `fileExt.Length` so a typical list does not need to grow it repeatedly.

The edge cases behave as before. An empty array yields `string.Empty` from both versions. A null array throws a NullReferenceException in both: the foreach dereferences it today, and `fileExt.Length` does afterwards. A null element gives "*." in both, because `"*." + null` is "*." and `Append((string)null)` appends nothing. A whitespace entry such as " " as the first item produces "*. " either way, and the next item still gets its separator. For {"mp4", "avi"} the old code makes "*.mp4", then "*.mp4;", then "*.mp4;*.avi", copying the text three times along the way. The new code writes the same "*.mp4;*.avi" once into the buffer. A test should pin that example, the empty array and a one-element array ("*.mkv" with no separator).

In `NewOpenMusicFileOpenDialog`, the if/else has already settled `InitialDirectory`. It holds either `initdir`, which was just confirmed with `Directory.Exists`, or the My Music path. The following block calls `Directory.Exists(dlg.InitialDirectory)` again. If it fails, it assigns the same My Music path that is already there. In the first case the test can only pass, barring a race. In the second case the body changes nothing. The block is therefore a pure extra file-system query, which can be slow if the saved folder is on a network share. Removing it, together with its comment, leaves the result identical for every input.

`GetVlcVersion` finds the executable's folder through `Process.GetCurrentProcess().MainModule.FileName`. Reading `MainModule` makes the runtime enumerate the loaded modules of the process. It also creates a `Process` object that is never disposed and holds a handle until finalization. WinForms already exposes the running executable's path as `Application.ExecutablePath`, which is cheap after its first use. I have to write it fully qualified as `System.Windows.Forms.Application`, because this class also imports `System.Windows`, where a different `Application` type lives. The unqualified name would be ambiguous. The class already writes `System.Windows.Forms.FolderBrowserDialog` fully qualified as well.

For an ordinary launch of the player executable, both expressions name the same .exe, so `string.Format("{0}\\libvlc.dll", ...)` builds the same path. I keep that format call so the constructed path is byte-for-byte what it was. The comment about looking beside the executable rather than in the working directory stays accurate. When the DLL is missing, the fixed "2.1.5" fallback is untouched. Probably the only case where the two could differ is an unusual host that loads the assembly without it being the entry executable. That is worth checking once against how the app is started, but I don't expect it here.

No public signature changes, and the dialogs come back with the same titles, filters and initial folders. `MainWindow_Control`, `PlayerWindow` and the others keep getting unshown dialogs they can show themselves. The statistics call on playback failure still receives the same version string. Beyond the filter-string cases above, a test should confirm that the music dialog falls back to My Music when the saved folder is missing. It should also confirm that `GetVlcVersion` returns "2.1.5" when no libvlc.dll sits beside the executable.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using TelbeLor.global;
 using System.IO;
+using System.Text;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System.Windows;
 
@@ -23,18 +24,19 @@
         /// </summary>
         private static string GetFileFilterString(string[] fileExt)
         {
-            string filter = string.Empty;
-            foreach (string ext in fileExt)
+            // One builder avoids copying the whole filter again for every extension.
+            StringBuilder filter = new StringBuilder(fileExt.Length * 6);
+            for (int i = 0; i < fileExt.Length; i++)
             {
                 // The separator goes before every entry except the first.
-                if (!string.IsNullOrWhiteSpace(filter))
+                if (i > 0)
                 {
-                    filter += ";";
+                    filter.Append(';');
                 }
-                filter += "*." + ext;
-            }
-
-            return filter;
+                filter.Append("*.").Append(fileExt[i]);
+            }
+
+            return filter.ToString();
         }
 
         /// <summary>
@@ -104,12 +106,6 @@
                 dlg.InitialDirectory = initdir;
             }
             else
-            {
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            }
-
-            // If the chosen folder doesn't exist, My Music is set again.
-            if (!Directory.Exists(dlg.InitialDirectory))
             {
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
             }
@@ -202,8 +198,9 @@
         public static string GetVlcVersion()
         {
             // Looks for libvlc.dll in the running executable's folder, not the working directory.
+            // Application.ExecutablePath avoids enumerating the process modules on every call.
             string strExePath = string.Format("{0}\\libvlc.dll", System.IO.Path.GetDirectoryName(
-                System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
+                System.Windows.Forms.Application.ExecutablePath));
             if (File.Exists(strExePath))
             {
                 return Upgrade.UpgradeConfig.GetExeVersion(strExePath);
